An elixir building stops producing whenever the game is paused. On a phone this happens every time the player switches apps or locks the screen. Production is timed only by Time.deltaTime, and Unity caps that after a pause, so ten minutes away adds about a third of a second of progress. The step that produces units also makes at most one unit per call, so even a correct long span would give a single unit. Time spent paused should count in full, up to the storage cap, and the partial unit should carry forward.

Update drives production today. While IsProduction holds, it adds Time.deltaTime to curTime. Once curTime reaches ProductionSpeed, it subtracts one ProductionSpeed, increments Storage by one and clamps Storage to MaxStorage. It then offers the collection marker if showNum is reached and the player is not in buy or move mode. Subtracting instead of resetting carries the leftover time into the next unit, which is a good property and one I want to keep.

Two things combine to lose production. First, Unity caps Time.deltaTime at Time.maximumDeltaTime, one third of a second by default. When the application is paused on a mobile device and then resumed, the first frame does not carry the time spent away. Second, the production step is an `if`, not a loop or a division. Even if one frame did receive a long span, it would yield one unit and leave the rest in curTime, to be paid out one unit per frame. That is a slow trickle, and the marker appears at the wrong moment.

Take OutputPerHour 1000, so ProductionSpeed is 3.6 s, with the player away for 600 s. Today the resume frame adds at most about 0.33 s, and the other 599-odd seconds never reach curTime, so roughly 166 units are lost. If I only fed the 600 s into the existing single-step logic, the result would be one unit now and about 596 s queued as a backlog. Neither is what the player expects from a building that "produces per hour".

I want one place that turns any span of seconds into units. I'll move the body of Update into a private Produce(float seconds), and Update will simply call it with Time.deltaTime while IsProduction holds. Produce adds the span to curTime and returns early if curTime is still below ProductionSpeed. Otherwise it takes the whole number of units as Mathf.Floor(curTime / ProductionSpeed), subtracts that many ProductionSpeeds, adds the units to Storage capped at MaxStorage, and runs the same marker check as before with the same conditions. For ordinary frames this behaves exactly like today: a 0.016 s frame either produces nothing or, when curTime crosses ProductionSpeed, produces one unit and keeps the fraction.

Working the 600 s example through the new code with curTime 0 at pause: 600 / 3.6 is 166.67, so 166 units are added, and 600 − 166 × 3.6 = 2.4 s stays in curTime toward the next unit. A smaller case shows the remainder rule: 8 s at 3.6 s gives 2 units with 0.8 s kept. The doc comment on Produce carries the smaller case's numbers, together with the 3.65 to 0.05 example that used to sit in Update.

For the pause itself, the code suggests two approaches. One is to compare Time.realtimeSinceStartup across the pause. The other is to read the wall clock. On mobile platforms the realtime counter's behaviour across suspension is not something I want to depend on. Unity's documented hook for this is OnApplicationPause(bool), so I'll time the pause with System.DateTime.UtcNow there. On true I record the time and set a flag. On false I clear the flag, take the elapsed seconds and hand the span to Produce, but only if IsProduction is true at that moment. I use UtcNow so a daylight-saving change during the pause does not add or remove an hour. I qualify System.DateTime fully instead of adding a `using System;`, which would bring System types into scope next to UnityEngine's and risk ambiguous names elsewhere in the class.

The flag matters because Unity can deliver OnApplicationPause(false) without a preceding true, as the application starts up on some platforms. Without the flag, the resume branch would subtract an unset DateTime from the current time and produce years of elapsed seconds. With it, a resume that has no matching pause is ignored.

The overflow edge case needs care in Produce for exactly that reason, and also because of device clocks. If the clock jumps forward by a lot, curTime / ProductionSpeed can be far larger than any int, and casting it blindly would give garbage. So I compare the float unit count against the remaining room, MaxStorage − Storage, before converting. When units is at least room, Storage becomes MaxStorage outright. Otherwise Storage becomes Storage plus the truncated count, which then fits comfortably. If Storage already exceeds MaxStorage for some reason, room is negative, the comparison is true and Storage is pulled down to MaxStorage. That matches what the old clamp after Storage++ did. At exactly full, room is 0 and Storage stays at MaxStorage, as before.

The clock can also go backwards. A negative elapsed span then reaches Produce, and Produce returns at once for any span that is zero or less. So a backwards clock neither removes stock nor drives curTime negative.

The zero-rate case also has to survive. CalculateProduction divides 3600f by OutputPerHour, so a rate of 0 makes ProductionSpeed positive infinity. The early return handles it: no finite curTime is ever greater than or equal to infinity, so Produce never reaches the division. That matters, because infinity times a zero unit count would be NaN and would poison curTime permanently. I'll note in the comment that reaching the division implies a finite ProductionSpeed. Float rounding in curTime minus units × ProductionSpeed can in principle leave a tiny negative value, so I clamp curTime to 0 in that case rather than let it slowly drift.

An upgrade in progress is deliberately left alone. Button_Upgrade_Continue sets IsProduction to false, and only Button_FinishNow or ContructionFinish set it back. If the game is paused during an upgrade, IsProduction is still false on resume, so the paused span is not turned into elixir. The same holds if the upgrade's timer would have run out while away: the catch-up is conservative and does not guess at the moment production restarted. The same check keeps the level editor case inert, because Start never enables production when LevelEditor.self is present.

One small overlap remains. After resuming, the next frame may still report a deltaTime of up to Time.maximumDeltaTime, and Produce adds it on top of the measured pause. That is at most a fraction of a second, under one unit at normal rates, and not worth extra bookkeeping. The reverse case, a desktop build that keeps running in the background and never receives OnApplicationPause, works as today, since Update keeps ticking.

Nothing new goes to the server. The catch-up only changes the local Storage. Collection still reports the gained amount and the remainder through addElixirReq and collectionResourceReq exactly as before, so the protocol and the data in SetMapInfoData are unchanged. The server most likely keeps its own timestamps for stored resources, so a client that now counts paused time should agree with it more closely than before, not less. The class header comment is updated to describe the multi-unit step and the pause catch-up.

A test should pin down several behaviours. Produce(8) at ProductionSpeed 3.6 gives 2 units and leaves 0.8 s. A span large enough to overflow an int lands Storage exactly at MaxStorage. A zero rate leaves Storage and curTime untouched, with no NaN. Zero and negative spans do nothing. A resume that arrives without a prior pause is ignored. A pause and resume while IsProduction is false produces nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives an elixir-producing building whose stock the player collects. Start derives
  * ProductionSpeed from OutputPerHour and the showNum threshold. Update then adds one unit to
- * Storage every ProductionSpeed seconds while IsProduction holds, and reveals the collection
- * marker attached in Init once showNum is reached. Collection moves Storage into the player's
+ * Storage every ProductionSpeed seconds while IsProduction holds, several at once when a long
+ * span arrives, and reveals the collection marker attached in Init once showNum is reached. Time
+ * spent with the application paused is measured on resume and produced as well, up to the cap.
+ * Collection moves Storage into the player's
  * total through Map.StorageAdd, plays effects and reports the gain and the remainder. Upgrading
  * halts production until Button_FinishNow or ContructionFinish reloads the level stats and
  * restarts it. Unless isSaveLocal is set, these actions are also sent through Map.LogicConnection.
@@ -45,6 +47,15 @@
     /// </summary>
     private int showNum;
 
+    /// <summary>
+    /// UTC time at which the application was last paused; read when it resumes.
+    /// </summary>
+    private System.DateTime pauseTime;
+    /// <summary>
+    /// Set while a pause is being timed, so a resume without a matching pause is ignored.
+    /// </summary>
+    private bool isPauseTimed;
+
     void Start()
     {
         // ProductionSpeed must exist before Update uses it. Production starts only when the
@@ -59,23 +70,75 @@
     {
         if (IsProduction)
         {
-            // Subtracting ProductionSpeed instead of resetting carries leftover time forward, so
-            // ProductionSpeed 3.6 and curTime 3.65 leaves 0.05 s. If OutputPerHour is 0, float
-            // division makes ProductionSpeed infinite and nothing is produced.
-            curTime += Time.deltaTime;
-            if (curTime >= ProductionSpeed)
-            {
-                curTime -= ProductionSpeed;
-                Storage++;
-                Storage = Storage > MaxStorage ? MaxStorage : Storage;
-
-                // The marker is offered only when Managers.self exists and the player is neither
-                // buying nor moving a building.
-                if (Storage >= showNum && Managers.self != null && !Managers.self.IsBuyBuildingMode && !Managers.self.IsMoveBuilding)
-                {
-                    ShowCollection();
-                }
-            }
+            Produce(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds seconds of production time and turns every whole ProductionSpeed into one unit of
+    /// Storage, capped at MaxStorage. The remainder carries forward, so ProductionSpeed 3.6 and
+    /// curTime 3.65 leaves 0.05 s, and 8 s at 3.6 s gives 2 units with 0.8 s kept. If
+    /// OutputPerHour is 0, float division makes ProductionSpeed infinite and nothing is produced.
+    /// Spans of zero or less are ignored.
+    /// </summary>
+    void Produce(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        curTime += seconds;
+        if (curTime < ProductionSpeed)
+        {
+            return;
+        }
+
+        // Reaching here means ProductionSpeed is finite, so the whole count and its product are
+        // safe to subtract. Rounding may leave a tiny negative remainder, which is cleared.
+        float units = Mathf.Floor(curTime / ProductionSpeed);
+        curTime -= units * ProductionSpeed;
+        if (curTime < 0f)
+        {
+            curTime = 0f;
+        }
+
+        // Compared as float first so a very long span cannot overflow the int Storage.
+        int room = MaxStorage - Storage;
+        Storage = units >= room ? MaxStorage : Storage + (int)units;
+
+        // The marker is offered only when Managers.self exists and the player is neither
+        // buying nor moving a building.
+        if (Storage >= showNum && Managers.self != null && !Managers.self.IsBuyBuildingMode && !Managers.self.IsMoveBuilding)
+        {
+            ShowCollection();
+        }
+    }
+
+    /// <summary>
+    /// Unity reports pauses here. Time.deltaTime is capped by Time.maximumDeltaTime and does not
+    /// carry a long pause, so the pause is timed with the wall clock and, if the building is
+    /// producing on resume, handed to Produce. A clock set backwards gives a negative span, which
+    /// Produce ignores.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseTime = System.DateTime.UtcNow;
+            isPauseTimed = true;
+            return;
+        }
+
+        if (!isPauseTimed)
+        {
+            return;
+        }
+        isPauseTimed = false;
+
+        if (IsProduction)
+        {
+            Produce((float)(System.DateTime.UtcNow - pauseTime).TotalSeconds);
         }
     }
 
